Every functionality that the DAO reads brings its resource list along, and each list costs a separate procedure call. A caller that only needs names, codes or URLs, say to fill a menu or a selection list, pays for one extra query per row and has no way to decline it.

Let callers ask for functionalities without their resources. In that case no resource query should run, and the resource list should be empty and read-only, not null. Those lighter results must not end up in the cache in place of complete ones. Existing callers must keep getting full results, cached as today.

LoadFields ends every row by reading trx_id and assigning obj.Recursos from LoadRecursos, which creates a PRC_LIST_RECURSOS command for that one id. Nothing on that path is conditional. The comment in LoadFields already states the cost: a list of 20 functionalities runs 20 resource queries after the list query. That is right for a caller that checks resources, and wasted work for one that only shows Nombre or Url.

The choice has to live somewhere that LoadFields can reach, and LoadFields receives only the reader and the object to fill. A flag on a criteria class would cover only the fetches that use that class, while the parameterless list query registered in the constructor takes no criteria at all. So I put the choice on the DAO instance, as a readonly field fixed at construction. A settable property would be shorter, but if an instance is shared, one caller could switch resources off under another halfway through a list. A subclass does not help either, because LoadFields and LoadRecursos are both private.

How the instance is built needs some care. The class takes its database from ServiceLocator, so the DAO itself is probably created by a container as well, and some containers pick the public constructor with the most parameters. A public constructor taking a bool could therefore break resolution. I keep public FuncionalidadDao() as the only public constructor, have it chain to a private one with true, and offer the light variant through a static method, CrearSinRecursos, which passes false. Code that writes new FuncionalidadDao() compiles and behaves as it does now.

The cache is the part that could do real harm. The constructor sets ApplyCache to true unconditionally. I infer that the base class then stores results under something derived from the criteria, which would not tell a light result from a full one. If so, a light list fetched first could later be served to a caller that needs resources, and that caller would see functionalities with none. Tying ApplyCache to the same flag avoids this: the light instance runs with it off and the default one with it on. The price is that light fetches go to the database each time, which I accept because each is a single query. That ApplyCache set to false stops reads as well as writes still has to be checked in the base class.

For the result itself I return an empty list and not null. Present code always assigns a list to Recursos, so callers probably enumerate it without a check. The skip goes inside LoadRecursos, right after the factory creates the list, so both variants get the same type from the same factory. I set it read-only explicitly before returning, so the state does not depend on how the list starts out.

Take a list query that returns three rows with trx_id 4, 7 and 9. Under the present lines LoadRecursos runs PRC_LIST_RECURSOS three times, with en_id 4, then 7, then 9, which makes four commands in all. With the new lines the default instance does exactly the same. An instance from CrearSinRecursos runs only the list command, and each of the three objects carries an empty read-only Recursos. A single fetch that finds its row goes from two commands to one in the same way.

One ambiguity remains: on a light instance, an empty Recursos means "not loaded", not "has none". A caller that decides permissions from it would be misled, so the method's documentation says so plainly. The comments that describe one resource call per row also need the exception spelled out, or they become false.

A test should pin down three things against a fake IDatabase. The default instance still issues one PRC_LIST_RECURSOS command per row. The light one issues none and yields a non-null, empty, read-only list with the other fields filled. And a light fetch followed by a default fetch with the same criteria still returns the resources, which is the case that guards the cache decision.

@@ -4,7 +4,8 @@
  * system string, or by FuncionalidadCriteria) use PRC_LIST_FUNCIONALIDADES. Single fetches (by
  * Guid, by Int32 id, or by FuncionalidadInfo) use PRC_OBT_FUNCIONALIDAD. LoadFields fills a
  * FuncionalidadInfo from one row and then calls LoadRecursos, which runs its own PRC_LIST_RECURSOS
- * command for that row.
+ * command for that row. Instances made by CrearSinRecursos are the exception: they skip that
+ * command, leave the resource list empty and work with ApplyCache off.
  */
 using System;
 using System.Data;
@@ -20,10 +21,22 @@
 {
     public class FuncionalidadDao : GenericDaoBase
     {
+        private readonly bool _cargarRecursos;
+
         public FuncionalidadDao()
+            : this(true)
+        {
+        }
+
+        // Private on purpose: the parameterless constructor stays the only public one, so a
+        // container that creates this class has nothing else to choose.
+        private FuncionalidadDao(bool cargarRecursos)
             : base(ServiceLocator.Current.GetInstance<IDatabase>(ConstantesDal.CONEXION_SEGURIDAD))
         {
-            ApplyCache = true;
+            _cargarRecursos = cargarRecursos;
+            // Results without resources must not be cached, or they could be served later to a
+            // caller that expects the complete ones.
+            ApplyCache = cargarRecursos;
             SetParameterPrefix("trx_"); //tabla: Transacciones o Funcionalidades
 
             RegisterQuery(ConstantesDal.PRC_LIST_FUNCIONALIDADES);
@@ -35,6 +48,16 @@
             RegisterQuery<SingleCriteria<FuncionalidadInfo, Guid>>(ConstantesDal.PRC_OBT_FUNCIONALIDAD);
             RegisterQuery<SingleCriteria<FuncionalidadInfo, Int32>>(ConstantesDal.PRC_OBT_FUNCIONALIDAD);
             RegisterQuery<FuncionalidadInfo>(ConstantesDal.PRC_OBT_FUNCIONALIDAD);
+        }
+
+        /// <summary>
+        /// Creates a DAO that fetches functionalities without their resources, for callers that
+        /// only need the functionality's own data. Recursos is then an empty read-only list, which
+        /// means "not loaded" and not "has no resources".
+        /// </summary>
+        public static FuncionalidadDao CrearSinRecursos()
+        {
+            return new FuncionalidadDao(false);
         }
 
         protected void AddCriteriaParameters(FuncionalidadCriteria criteria, IDbCommand comando)
@@ -75,7 +98,7 @@
             obj.Guid = UtilConvert.StringToGuid(sdr.GetString("trx_guid"));
             // trx_id is read only to fetch the resources and is not assigned to obj. Each row
             // costs one more procedure call, so a list of 20 functionalities runs 20 resource
-            // queries after the list query.
+            // queries after the list query. With _cargarRecursos off, none of them runs.
             var funcionalidadId = Convert.ToInt32(sdr.GetValue("trx_id"));
             obj.Recursos = LoadRecursos(funcionalidadId);
         }
@@ -83,12 +106,19 @@
         /// <summary>
         /// Builds the resource list for one functionality. The factory from the service locator
         /// creates the list and each item. The list is made writable while items are added and is
-        /// set read-only again before it is returned.
+        /// set read-only again before it is returned. With _cargarRecursos off, the list is
+        /// returned empty and read-only without querying the database.
         /// </summary>
         private FuncionalidadRecursoList LoadRecursos(int funcionalidadId)
         {
             var factory = ServiceLocator.Current.GetInstance<ICreateObject>();
             var recursos = factory.CreateInstance<FuncionalidadRecursoList>();
+            if (!_cargarRecursos)
+            {
+                SetIsReadOnly(recursos, true);
+                return recursos;
+            }
+
             SetIsReadOnly(recursos, false);
             using (var comando = _db.CreateSPCommand(ConstantesDal.PRC_LIST_RECURSOS))
             {
